The conversion class only goes one way. It turns a pair of hex character bytes into a byte, but nothing turns a byte back into its two characters. Code that builds messages has to work out the characters by hand and could disagree with the decoder on case or ordering.

The class should also encode. It should accept a single byte, and a whole buffer of bytes, and give back uppercase hex character bytes, high character first. Decoding that output must return the original value for all 256 byte values. Existing decoding results must not change.

Today `IntelHexConversion` holds two 256-entry tables, `mIntelHexLowbyteConversion` and `mIntelHexHighbyteConversion`. They are indexed by an input character byte and hold that character's value in the low or the high four bits. `DecodeIntelHex` ORs one entry from each table. The mapping goes only from characters to values. Producing a hex pair for a byte, the mirror of what the SMS decoder does when it walks a PDU two characters at a time, needs code outside the class. Such code would duplicate the knowledge of which characters the tables accept.

I want the class to own both directions. The natural place for the inverse is a third, small table built by the same lazy `CreateConversionTables` routine. It needs 16 entries, indexed by a four-bit value, each holding the character byte for that value. I could compute the character on each call with a branch and an offset. A table matches how the rest of the class works, is filled in one place, and makes the getters and the encoder look alike. I could also scan the existing low table for an index holding a given value. That is slow, and because 0x41 and 0x61 both hold 10, it would need a rule to pick the case. The separate table settles the case by construction: uppercase.

The table is `mIntelHexEncodeConversion`. It is declared next to the other two fields and set to null in the constructor like them. The guard in `CreateConversionTables` currently fires when either of the two tables is null. It has to fire when any of the three is null, or the encoder would read a null encode table. The documentation comment above the method says "either" and "both", so it has to be reworded for three tables. The allocation follows the existing pattern: allocate only the table that is null, then refill everything. After the existing high-table assignments, one loop fills entries 0 to 9 with 0x30 plus the index, and a second loop fills entries 10 to 15 with 0x41 plus the index minus 10. Those are the same character bytes the low table maps to 0 through 15.

Index 0x30 deserves a check. The low and high tables never assign 0x30 explicitly. It gets 0 only from the prepopulating loop, as the file header notes. So encoding zero to 0x30 and then decoding it yields 0 through that default. The round trip holds, although the character '0' is never named in the decode tables.

The public surface gets two overloads named `EncodeIntelHex`. The first takes a byte and returns the high and low characters as out parameters. They are named `highByte` and `lowByte`, the same names `DecodeIntelHex` uses for its inputs, so a caller can pass the results straight back. It calls `CreateConversionTables` first, as every other public method does. It looks up `value >> 4` and `value & 0x0F`. For a byte both are always within 0 to 15, so no bounds check is needed. The second overload takes a byte array and returns an array twice as long, high character first for each input byte. That is the layout the SMS decoder reads back with `pdu[i * 2]` and `pdu[i * 2 + 1]`. It fills the result by passing array elements as out arguments to the single-byte overload, which C# allows. That overload builds the tables, so the array version need not. An empty input gives an empty result. A null input throws on `data.Length`, and no other public method guards its arguments either.

Take 183 as an example. Today there is no way to get characters for it from this class. With the new method, 183 >> 4 is 11 and 183 & 0x0F is 7. The encode table gives 0x42 and 0x37, which is 'B' and '7'. `DecodeIntelHex(0x42, 0x37)` already documents 176 | 7 = 183, so the pair decodes back to the same value. For 0x3F the result is '3' and 'F', matching the test that decodes `(byte)'3'` and `(byte)'F'` to 0x3F. The array form turns { 0x0A, 0xFF } into the four bytes 0x30, 0x41, 0x46, 0x46, which is "0AFF".

Nothing about decoding changes. The low and high tables receive exactly the same assignments, and the prepopulating loop and the OR in `DecodeIntelHex` stay as they are. Lowercase input such as 'a' still decodes to 10, but encoding always produces uppercase, so encode then decode is lossless while decode then encode normalises case. That asymmetry is worth stating in the method comment so nobody expects 'a' back. The file header describes the class as two 256-entry tables, so it needs a sentence on the third table and its direction. The existing note that every public method builds the tables first stays true.

One subtlety sits in the refill rule. The method comment says that if one table were null the refill rewrites all of them with the same values. The encode table follows the same rule: its loops run on every refill and overwrite every entry. No partial state can survive.

A test should loop over all 256 byte values and check that encoding and then decoding through `DecodeIntelHex` returns the input. It should check that both characters are always in '0' to '9' or 'A' to 'F'. It should pin the exact output for 0x00 (0x30, 0x30) and 0xFF (0x46, 0x46). For the array overload it should check that the result length is twice the input length, and that an empty array encodes to an empty array.

@@ -2,8 +2,10 @@
  * Combines two input bytes into one byte through two 256-entry lookup tables that are built on
  * first use. The low table maps indices 0x31–0x39 to 1–9, and both 0x41–0x46 and 0x61–0x66 to
  * 10–15. The high table holds the same values times 16, and every other index, 0x30 included,
- * gives 0. Every public method builds the tables before reading them, so callers need no separate
- * set-up call.
+ * gives 0. A third, 16-entry table runs the other way: it turns each four-bit value back into
+ * its uppercase character byte ('0' to '9', then 'A' to 'F'), so a byte can be split into two
+ * characters that decode to it again. Every public method builds the tables before reading them,
+ * so callers need no separate set-up call.
  */
 namespace intelHexConversion
 {
@@ -19,22 +21,34 @@
         /// it in the high four bits.
         /// </summary>
         private byte[] mIntelHexHighbyteConversion;
+        /// <summary>
+        /// Indexed by a value 0 to 15; the entry is the uppercase character byte that the low
+        /// table maps back to that value ('0' to '9', then 'A' to 'F').
+        /// </summary>
+        private byte[] mIntelHexEncodeConversion;
 
         public IntelHexConversion()
         {
             mIntelHexLowbyteConversion = null;
             mIntelHexHighbyteConversion = null;
+            mIntelHexEncodeConversion = null;
         }
 
         /// <summary>
-        /// Builds the tables only if either is still null, so once both exist the call returns at
-        /// once and the getters can call it every time. If only one were null, the refill rewrites
-        /// both tables with the same values.
+        /// Builds the tables only if any of them is still null, so once all three exist the call
+        /// returns at once and the getters can call it every time. If only some were null, the
+        /// refill rewrites all tables with the same values.
         /// </summary>
         public void CreateConversionTables()
         {
-            if ((mIntelHexLowbyteConversion == null) || (mIntelHexHighbyteConversion == null))
+            if ((mIntelHexLowbyteConversion == null) || (mIntelHexHighbyteConversion == null) ||
+                (mIntelHexEncodeConversion == null))
             {
+                if (mIntelHexEncodeConversion == null)
+                {
+                    mIntelHexEncodeConversion = new byte[16];
+                }
+
                 if (mIntelHexLowbyteConversion == null)
                 {
                     mIntelHexLowbyteConversion = new byte[256];
@@ -99,6 +113,17 @@
                 mIntelHexHighbyteConversion[0x64] = 208;
                 mIntelHexHighbyteConversion[0x65] = 224;
                 mIntelHexHighbyteConversion[0x66] = 240;
+
+                // Values 0 to 9 encode as '0' to '9', values 10 to 15 as 'A' to 'F'.
+                for (int index = 0; index < 10; index++)
+                {
+                    mIntelHexEncodeConversion[index] = (byte)(0x30 + index);
+                }
+
+                for (int index = 10; index < 16; index++)
+                {
+                    mIntelHexEncodeConversion[index] = (byte)(0x41 + index - 10);
+                }
             }
         }
 
@@ -131,5 +156,32 @@
             CreateConversionTables();
             return (mIntelHexHighbyteConversion[value]);
         }
+
+        /// <summary>
+        /// Inverse of DecodeIntelHex: splits value into its high and low four bits and returns the
+        /// uppercase character byte for each. Example: 183 gives highByte 0x42 ('B') and lowByte
+        /// 0x37 ('7'). Passing both results to DecodeIntelHex returns value unchanged; lowercase
+        /// input to DecodeIntelHex is never reproduced.
+        /// </summary>
+        public void EncodeIntelHex(byte value, out byte highByte, out byte lowByte)
+        {
+            CreateConversionTables();
+            highByte = mIntelHexEncodeConversion[value >> 4];
+            lowByte = mIntelHexEncodeConversion[value & 0x0F];
+        }
+
+        /// <summary>
+        /// Encodes every byte of data in order, writing two character bytes per input byte, high
+        /// character first, so the result is twice as long as data.
+        /// </summary>
+        public byte[] EncodeIntelHex(byte[] data)
+        {
+            byte[] result = new byte[data.Length * 2];
+            for (int index = 0; index < data.Length; index++)
+            {
+                EncodeIntelHex(data[index], out result[index * 2], out result[index * 2 + 1]);
+            }
+            return (result);
+        }
     }
 }
